The triangulator test only checks one concave L shape. Nothing checks that a simple convex polygon, or the smallest polygon of all (a lone triangle), is cut into the right triangles in either winding. A regression on those inputs would go unnoticed.

The test runs the L and its reversed copy through one loop. For each polygon it triangulates and expects exactly 12 indices. It checks that every triangle has negative signed area, and that the areas sum to −3. Both expected values are fixed numbers for the L. Because of that, the loop cannot take any other shape, even though its checks (n − 2 triangles, one consistent winding, exact cover) apply to every simple polygon. A convex square and a single triangle are the obvious cases to add. The triangle is the lower bound just above the existing two-point case, which returns nothing.

I keep the loop body and give it data instead of moving it into a helper. Each shape is listed with its area. A second pass appends a reversed clone of every shape, and its area, to the same lists. The loop then runs over all six polygons. The index count becomes 3 · (n − 2) from the polygon's own length, and the sum is compared with minus that polygon's listed area. This keeps the per-triangle checks and their comments unchanged. Every shape still goes through both windings, which the old comment calls out, and now this holds for every shape and not just the L. A helper method would mean re-indenting and moving the whole block for the same result.

Expected values follow from the shapes. The L has 6 points, so it gives 3 · 4 = 12 indices and a sum of −3, the same as today. The square (0,0), (1,0), (1,1), (0,1) gives 6 indices and −1. The triangle (0,0), (1,0), (0,1) gives 3 indices and −0.5, which is minus the worked example in the SignedArea summary. For the reversed triangle, the a < 0 check means the triangulator must still emit the one triangle clockwise. That is the behaviour the reversed L already relies on, so it is probably uniform.

The two-point check after the loop stays as it is. The comments that spoke of "the L's area" and "cover the L" are reworded to refer to the current shape, since they would otherwise be wrong for the new cases.

@@ -126,13 +126,25 @@
         Game.Reset();
         // This L runs counter-clockwise and has area 2·2 − 1·1 = 3.
         var lShape = new[] { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 1), new Vector2(1, 1), new Vector2(1, 2), new Vector2(0, 2) };
-        var reversed = (Vector2[])lShape.Clone();
-        System.Array.Reverse(reversed);
+        // A convex square of area 1 and the smallest polygon, a triangle of area 0.5, also
+        // counter-clockwise.
+        var square = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
+        var triangle = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1) };
+        var polygons = new List<Vector2[]> { lShape, square, triangle };
+        var areas = new List<float> { 3f, 1f, 0.5f };
         // Both windings go through the same checks, so the output must not depend on input order.
-        foreach (Vector2[] polygon in new[] { lShape, reversed })
+        for (int s = 0; s < 3; s++)
         {
+            var reversed = (Vector2[])polygons[s].Clone();
+            System.Array.Reverse(reversed);
+            polygons.Add(reversed);
+            areas.Add(areas[s]);
+        }
+        for (int k = 0; k < polygons.Count; k++)
+        {
+            Vector2[] polygon = polygons[k];
             int[] indices = new Triangulator(polygon).Triangulate();
-            Assert.Equal(12, indices.Length);                          // n - 2 = 4 triangles
+            Assert.Equal(3 * (polygon.Length - 2), indices.Length);   // n - 2 triangles, 4 for the L
             float area = 0;
             for (int i = 0; i < indices.Length; i += 3)
             {
@@ -140,9 +152,9 @@
                 Assert.True(a < 0);                                    // all wound the same way
                 area += a;
             }
-            // The signed areas add up to minus the L's area, so the triangles leave no gap and add
-            // no extra area.
-            Assert.Equal(-3f, area, 4);                                // they cover the L exactly
+            // The signed areas add up to minus the shape's area, so the triangles leave no gap and
+            // add no extra area.
+            Assert.Equal(-areas[k], area, 4);                          // they cover the shape exactly
         }
         // Two points cannot form a triangle, so the result is empty.
         Assert.Empty(new Triangulator(new[] { new Vector2(0, 0), new Vector2(1, 0) }).Triangulate());
